When the pipe closes partway through a frame, the reader still hands the frame on as if it were complete. If the stream ends after the first length byte, the length comes out one short (or negative), and a payload cut off early is padded with zeros. A caller then gets a string of NUL characters, a zero-filled byte array, or an unexpected exception instead of a clear "no message". Every frame read (string, single byte and raw bytes) should treat an incomplete frame the way it already treats a stream that ended before any frame.

Every reader in this class uses the same framing. The first header byte is the high byte of the length and the second is the low byte. The payload follows. After the first byte, each read path does `len += pipeStream.ReadByte()` without looking at the value. It then allocates `new byte[len]` and calls `ReadFully`, which loops until it has `count` bytes or `Read` returns zero or less. Nothing checks whether the second header byte was really there, and nothing checks whether `ReadFully` got the whole payload. `ReadFully` returns void, so a short read cannot be detected.

The end of the stream can land in two places inside a frame. If it comes right after the first header byte, `ReadByte` returns -1 and the length is computed as `read * 0x100 - 1`. With a first byte of 0x01 that gives 255. `ReadFully` reads nothing, and the caller receives 255 zero bytes. With a first byte of 0x00 the length is -1 and `new byte[-1]` throws. `ReadString` and `ReadByte` swallow that, but in `ReadBytes` and `ReadBytes_no_inner_task` it escapes to the caller. It also leaves `bOnReadBytes` set to true, so later reads and writes log "delemma" lines until a read resets it.

The end can also land inside the payload. Take a header of 0x01 0x2C, which declares 300 bytes, followed by only 100 bytes before the pipe closes. Today `ReadBytes` returns a 300-byte array whose last 200 bytes are zero. `ReadString` decodes those 300 bytes into 150 characters, the last 100 of them NUL. `ReadByte` returns the real first payload byte even though the frame never finished. None of these results can be told apart from a genuine message, which is the real weakness.

What I want is for all four read paths to treat an incomplete frame as no frame. Each path should use the failure value it already has for "nothing arrived". For `ReadString` that is the empty string, which it already returns on timeout, on exception and at end of stream. For `ReadByte` it is 0. For `ReadBytes` and `ReadBytes_no_inner_task` it is null, which they already return when the stream ends before a frame starts. Callers probably handle null already, since the stream ending is a normal way for those loops to stop. The startup check that compares `ReadByte()` against 1 will see 0 for a cut-off frame and take its failure branch, which is the right outcome.

To make short payloads visible, `ReadFully` should report whether it filled the buffer. The simplest form returns `offset == count` as a bool. It stays private, so changing its return type affects only this class, and its doc comment needs updating to say that false means the payload was cut off. With a count of zero the loop never runs and it returns true. A zero-length frame therefore still counts as complete.

For the second header byte, each path should read the byte into its own local, compare it to -1, and only then add it to `len` and go on to the payload. When it is -1, no buffer is allocated and no payload read is attempted. That removes the negative-length exception and the 255-zero case together.

I thought about pulling the second-byte-plus-payload step into one shared private method, because the four paths look alike. They differ in ways that matter to the flag bookkeeping, though. `ReadString` and `ReadByte` clear `bOnReadBytes` straight after the second header byte and read the payload under `ReadWriteLock`. `ReadBytes` and `ReadBytes_no_inner_task` keep `bOnReadBytes` true through the payload and take no lock. A shared helper would need switches for both, or it would change when the "delemma" checks fire elsewhere in the program. Keeping each path's own structure and adding the two checks in place changes less that I cannot see the effects of.

I also considered throwing an exception for a truncated frame instead of returning the existing empty values. That would go against how this class already behaves. `ReadString` swallows everything. `ReadBytes` reports the end of the stream with null. Callers are built around those signals. Setting `isErrorAfterConn` for a truncated frame is tempting as well, but its readers live elsewhere and probably expect a meaning I cannot confirm, so I leave it alone.

In `ReadString` the new structure wraps the allocation, the locked `ReadFully` and the decode in an `if` on the second byte. The result of `ReadFully` is captured inside the lock and checked after it. `GetString` runs only when the payload is complete, so `outString` keeps its initial empty value otherwise. The comment about UTF-16 decoding and the 300-byte example stays accurate, and I extend it to say a cut-off payload is not decoded. `ReadByte` follows the same shape: `rt_byte` is assigned from `inBuffer[0]` only when the payload is complete. A complete zero-length frame still throws on `inBuffer[0]` and still returns 0 through the catch, so the existing doc sentence about that stays true. I add a line saying a cut-off frame also returns 0.

In `ReadBytes` and `ReadBytes_no_inner_task` the flag assignments stay where they are. `bOnReadBytes` is set true before the second header byte and set false after the whole block, and the block now reads the byte, checks it, allocates, and sets `inBuffer` back to null if `ReadFully` reports a short read. Because the clearing line sits after the conditional block, every path through it, including the early -1 case, still resets the flag. That is better than today, where the 0x00 case throws past the reset. The doc comments for both methods mention when they return null, so I widen them to cover a frame that starts but does not finish.

With the new lines, the header-0x01-then-close case gives null from `ReadBytes`, the empty string from `ReadString` and 0 from `ReadByte`, with no allocation at all. The header-0x00-then-close case now also gives null from `ReadBytes` instead of an `OverflowException`, and a caller of that method can notice this change, as it can the header-0x01-then-close case and truncated payloads becoming null. The 300-declared, 100-delivered case gives null, the empty string and 0 respectively. A well-formed frame with header 0x00 0x04 and four payload bytes behaves exactly as before: `ReadFully` returns true, the buffer is returned or decoded, and "Hi" comes back from `ReadString`.

A timeout in `ReadString` or `ReadByte` is unaffected. That path never gets past the `-1 != read` check, and the pending first-read task is still handed to the next call. The write side is untouched, so the wire format, the 65535 clamp and the flag handling in `WriteBytes` and `SendWrite` stay as they are.

Tests can drive this with a `MemoryStream`, since its `Read` returns zero at the end. They should pin down the following. A stream holding only 0x01 makes `ReadBytes` and `ReadBytes_no_inner_task` return null. A stream holding only 0x00 returns null rather than throwing, and afterwards `bOnReadBytes` is false. A header of 0x01 0x2C followed by 100 bytes gives null from the byte readers, the empty string from `ReadString` and 0 from `ReadByte`. A complete frame round-trips exactly through `WriteString` and `ReadString`. A zero-length frame still yields an empty array from `ReadBytes`.

@@ -123,17 +123,28 @@
                     // The second header byte is read outside ReadWriteLock, unlike the first byte
                     // and the payload.
                     PipeStreamString.bOnReadBytes = true;
-                    len += pipeStream.ReadByte();
+                    int secondByte = pipeStream.ReadByte();
                     PipeStreamString.bOnReadBytes = false;
-                    byte[] inBuffer = new byte[len];
-                    lock (ReadWriteLock)
-                    {
-                        // Reads until len bytes arrive or the stream ends.
-                        ReadFully(inBuffer, len);
-                    }
-                    // Decodes as UTF-16 little-endian, matching WriteString; a 300-byte payload
-                    // yields a 150-character string.
-                    outString = streamEncoding.GetString(inBuffer);
+                    // A stream that ends between the two header bytes gives no usable length, so
+                    // the frame is dropped and an empty string is returned.
+                    if (-1 != secondByte)
+                    {
+                        len += secondByte;
+                        byte[] inBuffer = new byte[len];
+                        bool complete;
+                        lock (ReadWriteLock)
+                        {
+                            // Reads until len bytes arrive or the stream ends.
+                            complete = ReadFully(inBuffer, len);
+                        }
+                        // Decodes as UTF-16 little-endian, matching WriteString; a 300-byte payload
+                        // yields a 150-character string. A payload cut off by the end of the
+                        // stream is not decoded, so no zero padding reaches the caller.
+                        if (complete)
+                        {
+                            outString = streamEncoding.GetString(inBuffer);
+                        }
+                    }
                 }
             }
             catch (Exception a)
@@ -146,9 +157,10 @@
 
         /// <summary>
         /// Loops because Read may return fewer bytes than requested. A return of zero or less ends
-        /// the loop and leaves the rest of the buffer zero.
-        /// </summary>
-        private void ReadFully(byte[] buffer, int count)
+        /// the loop and leaves the rest of the buffer zero. Returns true only when all count bytes
+        /// arrived, so callers can tell a cut-off payload from a complete one.
+        /// </summary>
+        private bool ReadFully(byte[] buffer, int count)
         {
             int offset = 0;
             while (offset < count)
@@ -160,12 +172,13 @@
                 }
                 offset += n;
             }
+            return offset == count;
         }
 
         /// <summary>
         /// Uses the same framing and timeout handling as ReadString but returns only the first
         /// payload byte. A zero-length frame makes inBuffer[0] throw, which is caught, so 0 is
-        /// returned, just as on timeout.
+        /// returned, just as on timeout. A frame cut off by the end of the stream also returns 0.
         /// </summary>
         public byte ReadByte()
         {
@@ -218,14 +231,23 @@
                     }
                     beanWrite = false;
                     PipeStreamString.bOnReadBytes = true;
-                    len += pipeStream.ReadByte();
+                    int secondByte = pipeStream.ReadByte();
                     PipeStreamString.bOnReadBytes = false;
-                    byte[] inBuffer = new byte[len];
-                    lock (ReadWriteLock)
-                    {
-                        ReadFully(inBuffer, len);
-                    }
-                    rt_byte = inBuffer[0];
+                    if (-1 != secondByte)
+                    {
+                        len += secondByte;
+                        byte[] inBuffer = new byte[len];
+                        bool complete;
+                        lock (ReadWriteLock)
+                        {
+                            complete = ReadFully(inBuffer, len);
+                        }
+                        // A cut-off payload leaves rt_byte at 0, as a timeout does.
+                        if (complete)
+                        {
+                            rt_byte = inBuffer[0];
+                        }
+                    }
                 }
             }
             catch (Exception a)
@@ -274,7 +296,7 @@
         /// Waits with no timeout and ends only when the first header byte arrives or
         /// _source_read_task is cancelled. On cancellation Wait throws OperationCanceledException,
         /// which propagates because only a finally follows. Returns null when the stream ends
-        /// before a frame starts.
+        /// before a frame starts or before the frame it started is complete.
         /// </summary>
         public byte[] ReadBytes()
         {
@@ -322,9 +344,17 @@
                     Console.WriteLine("delemma G");
                 }
                 PipeStreamString.bOnReadBytes = true;
-                len += pipeStream.ReadByte();
-                inBuffer = new byte[len];
-                ReadFully(inBuffer, len);
+                int secondByte = pipeStream.ReadByte();
+                if (-1 != secondByte)
+                {
+                    len += secondByte;
+                    inBuffer = new byte[len];
+                    if (!ReadFully(inBuffer, len))
+                    {
+                        // A payload cut off by the end of the stream is not handed on.
+                        inBuffer = null;
+                    }
+                }
                 PipeStreamString.bOnReadBytes = false;
             }
             return inBuffer;
@@ -333,7 +363,7 @@
         /// <summary>
         /// Reads one frame on the calling thread with no lock and no timeout. Returns null once
         /// programEnd is set, when a write is marked in progress (the first byte is then never
-        /// read), or when the stream has ended.
+        /// read), or when the stream ends before a whole frame has been read.
         /// </summary>
         public byte[] ReadBytes_no_inner_task()
         {
@@ -369,9 +399,17 @@
                 }
                 beanWrite = false;
                 PipeStreamString.bOnReadBytes = true;
-                len += pipeStream.ReadByte();
-                inBuffer = new byte[len];
-                ReadFully(inBuffer, len);
+                int secondByte = pipeStream.ReadByte();
+                if (-1 != secondByte)
+                {
+                    len += secondByte;
+                    inBuffer = new byte[len];
+                    if (!ReadFully(inBuffer, len))
+                    {
+                        // A payload cut off by the end of the stream is not handed on.
+                        inBuffer = null;
+                    }
+                }
                 PipeStreamString.bOnReadBytes = false;
             }
             return inBuffer;
